The exploration screen decides its day or night look and its experience-card buff display once, when it opens. If a player leaves it open across the hour, the background and the plane view keep the old look. A buff that starts or ends in the meantime is not reflected either, so the screen can advertise a bonus that is no longer in the list. While the screen is open, both should follow the clock and the used items within about a second, without reopening it and without disturbing the plane on display. What it shows at opening should stay the same.

Everything time-dependent on this panel is worked out inside Init, which ShowPanel calls once per opening. The hour is read there, stored in isNight, used to toggle DayObj and NightObj, and passed to the plane view. The buff icon and label are filled in the same pass. Nothing in that code comes back to either decision, so the screen is really a snapshot of the moment it opened.

The day and night rule makes this easy to run into. Even hours are night and odd hours are day, so the look is meant to flip at every full hour. Take a player who opens the screen at 14:58. Hour 14 gives 14 % 2 == 0, so isNight is true and NightObj is active. At 15:00 the same expression would give false, but it is never evaluated again, and the night look stays until the panel is closed and reopened.

The buff display has the same weakness with a more misleading result. Suppose UseItemList holds one EXP_CARD item whose fValue is 1.5 at opening. The label reads "+50%". If that item leaves the list while the screen is up, the label still reads "+50%", because the two SetActive(false) calls run only during Init. The reverse also holds: a card that becomes active after opening does not appear at all.

What I want is a light check that runs for as long as the panel is open. Calling Init again is the tempting shortcut, but it is wrong here. Init instantiates PlaneViewPrefab every time, so each call would add another plane view and lose the reference to the previous one. It would also drop the model that was loaded from sendCard, since that field is cleared after its first use.

So the clock part and the buff part have to become steps that can be repeated on their own, with Init using them for the first fill. IsNightNow keeps the even-hour rule in a single place, SetNight applies a look to the two background objects and the plane view, and UpdateBuff brings the icon and label in line with the list. CheckState ties them together for the timer. The plane view component moves from a local in Init to the planeView field so that it can still be reached later.

For the timer I choose InvokeRepeating over an Update method. A per-frame check is more than an hourly flip needs, and declaring Update here could hide one in BasePanel if that class has its own. A coroutine would work too, but it depends on the object being active when it starts. One second is short enough that nobody notices the lag and long enough that the scan costs next to nothing.

InvokeRepeating does not stop merely because a GameObject is deactivated, so the timer must be ended explicitly. HidePanel cancels it first, before the plane view is destroyed, which means no tick can reach a destroyed view. ShowPanel also cancels before it starts the timer. If the panel is ever shown twice without being hidden in between, that leaves one timer running and not two.

SetNight is called from CheckState only when the computed value differs from isNight. For the 14:58 opening, every tick until 15:00 computes true, matches, and leaves the scene alone. The first tick after the hour computes false, deactivates NightObj, activates DayObj and passes false to the plane view. The objects therefore switch once per hour and are not touched every second.

The plane view is the one spot that needs care. Init sets the night state before it loads a card model, and that order stays. On an hourly flip, however, SetNight on the view now arrives after Show may have run. It probably changes only lighting or scenery, but it still has to be checked that it leaves a loaded model in place. I prefer this to respawning the view, which would certainly lose the model.

With several EXP_CARD items the present loop writes each one to the same icon and label, so the last in the list wins. That is harmless once per opening, but repeated every second it would write the earlier values and then the final ones, making the label change its text back and forth for nothing. FindBuffSlot walks the list from the end and stops at the first match. It picks the same item and writes only once.

A concrete case: the list holds cards with fValue 1.5 and then 2. The present loop writes "+50%", overwrites it with "+100%", and shows "+100%". The new search finds the second card directly and shows "+100%" as well. If that card then leaves the list, the present screen keeps "+100%", while the next check finds the first card and shows "+50%". When that one goes too, the search returns -1 and both widgets are hidden.

Null entries in the list are skipped today, and the reverse search skips them as well. An empty list gives -1 straight away. The icon and label are switched directly to the state they need, not off and then on again, so an unchanged buff does not blink on each tick. The percentage formula and the sprite lookup keep their present form.

Two limits are acceptable to me. InvokeRepeating follows scaled time, so if the game sets timeScale to zero the check waits until time runs again; a menu screen probably never does that. The buff check also trusts UseItemList to be current. If expired items stay in that list until some other refresh, the display follows that refresh and not the expiry itself, and this is worth confirming. Callers are unaffected: the explore slots still use Reset and ShowResult, and the time panel still sets sendCard beforehand.

Tests should pin down the opening state first: an even hour gives night, an odd hour gives day, and the last experience card is the one displayed. After that they should let the hour change with the panel open and confirm that both background objects flip while PlaneViewObj remains the same instance. Adding and removing a card while open should update the label within a second. Finally, hiding the panel should stop the checks, and showing it again should start a single timer.

@@ -3,7 +3,8 @@
  * index, picks a day or night look from the clock, spawns a fresh 3D plane view and shows the
  * active experience-card buff. If the exploration-start flow left a card index in sendCard, the
  * plane view loads that card's model once and the field is reset. Closing the panel destroys the
- * spawned plane view, so each open starts from a new instance.
+ * spawned plane view, so each open starts from a new instance. While the panel is open, a timer
+ * keeps the day or night look and the buff in step with the clock and the used items.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,7 @@
 	public ExploreItem[] ExploreItems;
 	public GameObject PlaneViewPrefab;
 	private GameObject PlaneViewObj;
+	private ExplorePlaneView planeView;
 	public GameObject NightObj;
 	public GameObject DayObj;
 	
@@ -30,6 +32,11 @@
 	public GameObject btnConfirm;
 	public GameObject btnCancel;
 	public UILabel labelDesc;
+	
+	/// <summary>
+	/// Seconds between two checks of the clock and the used items while the panel is open.
+	/// </summary>
+	private const float StateCheckInterval = 1.0f;
 	
 	private bool isNight;
 	
@@ -60,9 +67,14 @@
 		}
 		
 		Init();
+		
+		// Showing the panel twice without hiding it must not leave two timers running.
+		CancelInvoke("CheckState");
+		InvokeRepeating("CheckState", StateCheckInterval, StateCheckInterval);
 	}
 	
 	public override void HidePanel() {
+		CancelInvoke("CheckState");
 		base.HidePanel();
 		MainMenuPanelManager.Instance.CommonTitle.Show(false);
 		MainMenuPanelManager.Instance.BG.SetActive(true);
@@ -77,48 +89,71 @@
 			ExploreItems[i].Init(explore);
 		}
 		
-		// Even hours count as night, so 14:xx is night and 15:xx is day.
-		isNight = System.DateTime.Now.Hour % 2 == 0;
-		if(isNight == true) {
-			DayObj.SetActive(false);
-			NightObj.SetActive(true);
-		} else {
-			DayObj.SetActive(true);
-			NightObj.SetActive(false);
-		}
-		
 		PlaneViewObj = Instantiate(PlaneViewPrefab) as GameObject;
-		ExplorePlaneView view = PlaneViewObj.GetComponent<ExplorePlaneView>();
-		view.SetNight(isNight);
+		planeView = PlaneViewObj.GetComponent<ExplorePlaneView>();
+		SetNight(IsNightNow());
 		if(sendCard >= 0) {
 			UserCardData card = UserData.Instance.GetCard(sendCard);
 			if(card != null) {
-				view.Show(card.cardInfoIdx);
+				planeView.Show(card.cardInfoIdx);
 			}
 			// Cleared even when the card lookup fails, so an old index is never replayed on a
 			// later open.
 			sendCard = -1;
 		}
 		
-		BuffIcon.gameObject.SetActive(false);
-		BuffLabel.gameObject.SetActive(false);
-		int buffType;
-		// Every used EXP_CARD item overwrites the same icon and label, so with several the last
-		// one in the list is shown.
-		for(int i = 0; i < UserData.Instance.UseItemList.Count; ++i) {
+		UpdateBuff();
+	}
+	
+	/// <summary>
+	/// Runs on a timer while the panel is open. The plane view is kept, so a card model it shows
+	/// is not lost.
+	/// </summary>
+	private void CheckState () {
+		bool night = IsNightNow();
+		if(night != isNight) {
+			SetNight(night);
+		}
+		UpdateBuff();
+	}
+	
+	// Even hours count as night, so 14:xx is night and 15:xx is day.
+	private bool IsNightNow () {
+		return System.DateTime.Now.Hour % 2 == 0;
+	}
+	
+	private void SetNight (bool night) {
+		isNight = night;
+		DayObj.SetActive(!isNight);
+		NightObj.SetActive(isNight);
+		planeView.SetNight(isNight);
+	}
+	
+	private void UpdateBuff () {
+		int slot = FindBuffSlot();
+		BuffIcon.gameObject.SetActive(slot >= 0);
+		BuffLabel.gameObject.SetActive(slot >= 0);
+		if(slot < 0) {
+			return;
+		}
+		ItemInfozData item = GameData.items.GetItem(UserData.Instance.UseItemList[slot].Idx);
+		BuffIcon.spriteName = GlobalVariables.GetItemIconSpriteName(item.nIdx);
+		// fValue is a multiplier: 1.5 gives (int)(100 × 0.5) = "+50%".
+		BuffLabel.text = "+" + ((int)(100f*(item.fValue-1f))).ToString() + "%";
+	}
+	
+	// There is one icon and label, so with several used EXP_CARD items the last one in the list
+	// is shown. Returns its position in UseItemList, or -1 when there is none.
+	private int FindBuffSlot () {
+		for(int i = UserData.Instance.UseItemList.Count - 1; i >= 0; --i) {
 			if(UserData.Instance.UseItemList[i] == null) {
 				continue;
 			}
-			buffType = GameData.items.GetType(UserData.Instance.UseItemList[i].Idx);
-			if(buffType == (int)ItemType.EXP_CARD) {
-				ItemInfozData item = GameData.items.GetItem(UserData.Instance.UseItemList[i].Idx);
-				BuffIcon.spriteName = GlobalVariables.GetItemIconSpriteName(item.nIdx);
-				// fValue is a multiplier: 1.5 gives (int)(100 × 0.5) = "+50%".
-				BuffLabel.text = "+" + ((int)(100f*(item.fValue-1f))).ToString() + "%";
-				BuffIcon.gameObject.SetActive(true);
-				BuffLabel.gameObject.SetActive(true);
+			if(GameData.items.GetType(UserData.Instance.UseItemList[i].Idx) == (int)ItemType.EXP_CARD) {
+				return i;
 			}
 		}
+		return -1;
 	}
 	
 	/// <summary>
